In the save-to-database task settings, each of the three on/off options takes a private field plus a full hand-written property that does nothing but pass the value through. That repetition hides how little is there and leaves room for an accessor wired to the wrong field. Each flag should be declared once, concisely, with names, types, defaults and behaviour unchanged for everything that uses them.

The three flags, ProcessInlineAttachments, PrimaryAttachmentIsOptional and RemoveHeaderFromMessageText, are each spread over two spots: a private bool near the top of the class and an eleven-line property further down. Every getter returns its field and every setter stores value into it, with no validation, no notification and no side effect. The pairs differ only in the identifier, so a reader has to go through all of them to learn that nothing special happens, and a copied accessor that pointed at a neighbouring field would still compile, because all three are bool.

Auto-implemented properties say exactly this and no more, so I turn the three flags into one-line declarations and drop their private fields. The compiler then supplies the storage, and there is no field name left to mismatch. A shared helper for getting and setting, or a dictionary of flags, would add machinery to something that has no logic. Public fields would be just as short, but they would turn properties into a different kind of member, which matters to anything that binds or reflects over properties.

I limit this to the flags. The neighbouring fields dbStorageOptions, attachmentFilters and entryExistsOption hold two option objects and an enum choice, and those probably need deliberate starting values rather than the type's default. Folding them in would touch how the object is initialised, which is a separate question from the boilerplate on the booleans. The flag fields have no initialiser on their declarations, so the type's default is what they begin with, and an auto-property's storage begins the same way.

Take a fresh settings object and read PrimaryAttachmentIsOptional: today the getter returns the field's default, false, and afterwards the generated storage also yields false. Assign true to ProcessInlineAttachments and read it back: today the setter writes processInlineAttachments and the getter returns true, and the auto-property returns true as well, while RemoveHeaderFromMessageText remains false in both cases. DBWriter reads all three flags, and the profile settings control assigns ProcessInlineAttachments from a checkbox; both go through the public properties, so they compile and behave as they do now. I keep the getters and setters public and the three properties in their present order, so a serializer that walks public members meets the same names in the same sequence.

The one thing that really changes is the name of the private storage. Code that reaches private fields by reflection, or a serializer that works on fields, would notice that; profiles are probably saved through public members, but this still has to be checked before merging. A small test should pin down that all three flags start as false, that each one returns true after being set to true, and that setting one leaves the other two alone. That last check is the useful one, since it covers the very mix-up the longhand form allows.

@@ -11,9 +11,6 @@
     public enum EntryExistsOptions {
       Overwrite,Cancel
     }
-    private bool processInlineAttachments;
-    private bool primaryAttachmentIsOptional;
-    private bool removeHeaderFromMessageText;
     private DBStorageOptions dbStorageOptions;
     private AttachmentFilters attachmentFilters;
     private TaskSaveToDB.EntryExistsOptions entryExistsOption;
@@ -49,39 +46,9 @@
         this.attachmentFilters = value;
       }
     }
-    public bool ProcessInlineAttachments
-    {
-      get
-      {
-        return this.processInlineAttachments;
-      }
-      set
-      {
-        this.processInlineAttachments = value;
-      }
-    }
-    public bool PrimaryAttachmentIsOptional
-    {
-      get
-      {
-        return this.primaryAttachmentIsOptional;
-      }
-      set
-      {
-        this.primaryAttachmentIsOptional = value;
-      }
-    }
-    public bool RemoveHeaderFromMessageText
-    {
-      get
-      {
-        return this.removeHeaderFromMessageText;
-      }
-      set
-      {
-        this.removeHeaderFromMessageText = value;
-      }
-    }
+    public bool ProcessInlineAttachments { get; set; }
+    public bool PrimaryAttachmentIsOptional { get; set; }
+    public bool RemoveHeaderFromMessageText { get; set; }
     public TaskSaveToDB.EntryExistsOptions EntryExistsOption
     {
       get
